The "my sales" result always lists every order line the person rang in on the shift, one row each, voided ones included. On a busy shift, the same item rung in again and again on one bill buries the rest, and so do mistakes that were taken back. Callers should be able to ask for a shorter list: without voided lines, with repeats of the same item on the same bill shown as one row, or both. The sales total, bill count and payment figures must not change with that choice, and existing callers must get exactly what they get today.

The feed in `taken` is built one to one from `lines`: each order line becomes one `MySalesLineDto`, and the only thing that happens afterwards is a sort, newest first and then by ticket number. Nothing lets a caller ask for less. A waiter who adds the same drink to a bill five times gets five rows, and a line that was voided gets its own row at full gross. For somebody checking what they brought in, that is the complete record but not always the useful one.

I want to keep the complete feed as the default and let a caller choose a shorter one. There are two separate wishes here, dropping voided lines and folding repeats, and they make sense alone or together. So I use a small record, `MySalesFeed`, with `HideVoided` and `MergeRepeats`, both false unless set, and a `Full` instance for the feed as it stands. Two bare booleans at a call site would be easy to swap by mistake; named members on a record are not.

Both public methods have callers that must not move. The `/my-sales` endpoint calls `Execute(ct)`, and the slip printing calls `For(me.UserId, me.Name, ct)`. I keep those two signatures and make them pass `MySalesFeed.Full` to overloads that take the feed. The permission check stays in the `Execute` that does the work, ahead of the call to `For`, so asking for a shorter feed goes through the same `reports.own` requirement. `For` still leaves that check to whoever calls it, in both forms.

The shortening has to happen before the `MySalesLineDto` objects are made. At that point the voided flag and the amount are already known, and each row is still a plain shape I can filter and group. So the first step computes those two values per line exactly as now: voided if the status says so or a void time is set, and full gross for a voided line against gross less discount for the others. The filter and the grouping then work on those rows, and the DTO and the sort come last.

Doing it in the database query instead is tempting, because hidden lines would never be loaded. But the bill count is taken from the same lines, so filtering there would change a figure that is supposed to stay put, or would need a second query to repair it. One person's lines for one shift are probably few enough that working in memory costs nothing worth saving.

That bill count is the one trap. Today it is the number of distinct `TicketId` values in `taken`, which is right only because `taken` holds every line. Once voided lines can be hidden, a bill whose only line was voided would vanish from the count. I count over `lines` instead. With the full feed this is the same number, since each line yields exactly one row, and with a shorter feed it no longer depends on what is displayed. The sales figure already comes from `lineAmounts`, and the payments from `paymentsRaw`, so neither is touched by the choice.

What counts as a repeat needs care. The rows must share the ticket, the name, the options, the voided state and the gift state. A coffee with milk and one without are different things to the person reading, so options belong in the key. Voided has to be in it too, otherwise a cancelled drink would be folded into the ones that were really sold. Gifts stay apart for the same reason. The ticket number is in the key only so that it can be carried through; it follows from the ticket.

A merged row adds up quantity and amount and takes the latest time of its members. Using the latest keeps the newest-first order meaningful: a bill that was just added to still rises to the top. I considered putting the unit price in the key, but the amount is a sum, so two drinks sold at different prices still give a correct row, and splitting them would bring back some of the clutter. The options are probably stored as text; if they were a collection, equality would be by reference and repeats with options would not fold, so that is worth confirming.

Take bill 41 with the same beer rung in at 18:05, 18:40 and 19:10, quantity 1 and gross 250 each, no discount, where the 18:40 one was voided. Today the feed has three rows of 250, the middle one marked voided, and the full feed gives the same. With `MergeRepeats` there are two rows: quantity 2 for 500 at 19:10, and the voided one, quantity 1 for 250 at 18:40. With `HideVoided` as well, only the first of those remains.

Now add bill 42, whose single line was voided. The bill count today is 2, because voided lines are in `taken`. If I left the count on `taken` and hid voided lines, it would fall to 1 while nothing about the shift had changed. Counting over `lines` gives 2 in every form of the feed. Whether a wholly voided bill ought to count at all is a separate question, and I leave the present answer alone.

The choice concerns only the lines of the shift. Open bills are passed through to the result as they are. I also leave the endpoint and the slip alone: they keep the full feed until someone decides which form suits them, and turning an option on there is then a matter of passing a `MySalesFeed`.

Tests should first pin that the old calls and `MySalesFeed.Full` give equal results, row order included. After that come the bill 41 case under each option and under both, a gift beside a paid line of the same item that stays as two rows, and the same item on two bills that is not folded together. The most valuable one is bill 42: with voided lines hidden, the feed lacks it while the bill count and the sales total equal those of the full feed.

@@ -12,6 +12,7 @@
 /// What the caller brought in today — their own sales, found the only way that
 /// is honest: the sale was rung in by that login AND taken on the same shift.
 /// A sale from before they rang out, or after they logged back in, is not today's.
+/// The feed of lines can be asked for in a shorter form; the figures stay the same.
 /// </summary>
 public sealed class GetMySales(IJalnovoDb db, ICurrentSession session, IPermissionService permissions)
 {
@@ -21,16 +22,22 @@
 
     private readonly IPermissionService _permissions = permissions;
 
-    public async global::System.Threading.Tasks.Task<MySalesDto> Execute(global::System.Threading.CancellationToken ct)
+    public global::System.Threading.Tasks.Task<MySalesDto> Execute(global::System.Threading.CancellationToken ct)
+        => Execute(MySalesFeed.Full, ct);
+
+    public async Task<MySalesDto> Execute(MySalesFeed feed, CancellationToken ct)
     {
         var me = _session.RequireUser();
         // The check runs before any data is read; For skips it, so its callers must do their own
         // permission check.
         await _permissions.Require(me, "reports.own", null, ct);
-        return await For(me.UserId, me.Name, ct);
+        return await For(me.UserId, me.Name, feed, ct);
     }
 
-    public async Task<MySalesDto> For(Guid userId, string name, CancellationToken ct)
+    public Task<MySalesDto> For(Guid userId, string name, CancellationToken ct)
+        => For(userId, name, MySalesFeed.Full, ct);
+
+    public async Task<MySalesDto> For(Guid userId, string name, MySalesFeed feed, CancellationToken ct)
     {
         // Open bills are not limited to this shift: any open ticket they opened is listed, even
         // one from an earlier shift.
@@ -75,18 +82,52 @@
             })
             .ToListAsync(ct);
 
-        var taken = lines
+        var rows = lines
             .Select(l =>
             {
                 // A line counts as voided if either its status says so or a void time is set;
                 // voided lines show their full gross with no discount taken off.
                 var voided = l.Status == OrderLineStatus.Voided || l.VoidedAt is not null;
-                return new MySalesLineDto(
-                    l.TicketId, l.Number, l.AddedAt,
-                    l.Name, l.Options, l.Quantity,
-                    voided ? l.Gross : l.Gross - l.Discount,
-                    voided, l.IsGift);
-            })
+                return new
+                {
+                    l.TicketId,
+                    l.Number,
+                    l.AddedAt,
+                    l.Name,
+                    l.Options,
+                    l.Quantity,
+                    Amount = voided ? l.Gross : l.Gross - l.Discount,
+                    Voided = voided,
+                    l.IsGift
+                };
+            });
+
+        if (feed.HideVoided)
+            rows = rows.Where(l => !l.Voided);
+
+        // Voided lines and gifts are never folded into ordinary ones; a merged row carries the
+        // time of its latest line, so the feed still reads newest first.
+        if (feed.MergeRepeats)
+            rows = rows
+                .GroupBy(l => new { l.TicketId, l.Number, l.Name, l.Options, l.Voided, l.IsGift })
+                .Select(g => new
+                {
+                    g.Key.TicketId,
+                    g.Key.Number,
+                    AddedAt = g.Max(l => l.AddedAt),
+                    g.Key.Name,
+                    g.Key.Options,
+                    Quantity = g.Sum(l => l.Quantity),
+                    Amount = g.Sum(l => l.Amount),
+                    g.Key.Voided,
+                    g.Key.IsGift
+                });
+
+        var taken = rows
+            .Select(l => new MySalesLineDto(
+                l.TicketId, l.Number, l.AddedAt,
+                l.Name, l.Options, l.Quantity,
+                l.Amount, l.Voided, l.IsGift))
             .OrderByDescending(l => l.At)
             .ThenByDescending(l => l.TicketNumber)
             .ToList();
@@ -111,7 +152,8 @@
             name,
             day.OpenedAt,
             lineAmounts.Sum(l => l.Amount),
-            taken.Select(l => l.TicketId).Distinct().Count(),
+            // Counted over every line, so a shorter feed does not lower it.
+            lines.Select(l => l.TicketId).Distinct().Count(),
             paymentsRaw.Where(p => p.Type == PaymentType.Cash).Sum(p => p.Amount),
             paymentsRaw.Where(p => p.Type == PaymentType.Mpesa).Sum(p => p.Amount),
             paymentsRaw.Where(p => p.Type == PaymentType.Card).Sum(p => p.Amount),
@@ -119,3 +161,15 @@
             taken);
     }
 }
+
+/// <summary>
+/// How the feed of lines in <see cref="MySalesDto"/> is laid out. It decides only which
+/// rows are shown; the sales, the ticket count and the payments are the same either way.
+/// </summary>
+/// <param name="HideVoided">Leave voided lines out of the feed.</param>
+/// <param name="MergeRepeats">Show the same item on the same ticket as one row.</param>
+public sealed record MySalesFeed(bool HideVoided = false, bool MergeRepeats = false)
+{
+    /// <summary>Every line as it was rung in, voided ones included.</summary>
+    public static readonly MySalesFeed Full = new();
+}
